An arc inside a block insert that is scaled or rotated comes out with the wrong second point, because only its centre follows the insert. Make the whole arc honour the insert's scale and rotation, so block content is drawn at its true size and direction.

ApplyBlock passes Center through CalculateBlock with the insert point, base point, scale and rotation, and leaves Offset as it was read. The shape is written from Center and Center minus Offset, so the second point is shifted along with Center but never scaled or turned. That is harmless for a plain insert, but any other insert gives a shape of the wrong length or direction.

I want Offset to take the same transform. Passing Offset itself to CalculateBlock would be wrong, since it is a difference between points and would probably pick up the insert and base points too. Scaling and rotating it by hand would repeat the maths and could drift from the helper in order of operations or angle convention. Instead I work out the second point from the untouched Center, send both points through CalculateBlock, and store their difference as the new Offset. Offset keeps its meaning, so the code that writes the shape needs no change, and a further ApplyBlock call for a nested insert starts from a consistent pair.

Take Center (10,5,0) and Offset (3,4,0), with insert and base points at the origin. I assume CalculateBlock subtracts the base, scales, rotates and adds the insert, which should be checked. With scale (2,2,1) and no rotation, Center becomes (20,10,0); today the second point is (17,6,0), while mapping the original (7,1,0) gives (14,2,0) and an Offset of (6,8,0). With unit scale and a counter-clockwise quarter turn, Center becomes (-5,10,0); today Offset stays (3,4,0), and it should become (-4,3,0).

The order matters: the second point has to be taken before Center is overwritten. For an insert that only translates, Offset comes back the same apart from floating-point rounding, so a test should compare with a tolerance. It should pin down translation only, uneven scale, rotation, and two inserts in a row. The comments saying that only Center moves also have to change.

@@ -1,7 +1,8 @@
 /*
  * Reads a DWG arc record as two 3D points, Center and Offset, and turns it into a two-point arc
- * shape for the GIS layer. ReadObject fills both points from the bit stream. ApplyBlock moves
- * Center when the arc sits inside a block insert. BuildShape writes Center and Center minus Offset
+ * shape for the GIS layer. ReadObject fills both points from the bit stream. ApplyBlock places
+ * Center and scales and rotates Offset when the arc sits inside a block insert. BuildShape writes
+ * Center and Center minus Offset
  * into the shape. ArcFactory holds one shared instance that creates DwgArc objects, and its static
  * constructor forces DwgArc's to run, which in turn forces GisFileDWG's.
  */
@@ -53,9 +54,19 @@
 
 		public override void ApplyBlock(DRAROVEL_Point3D insertPoint, DRAROVEL_Point3D basePoint, DRAROVEL_Point3D scale, double rotation)
 		{
-			// Only Center is moved; Offset is applied relative to Center and keeps its value, so
-			// the second point follows Center without being scaled or rotated.
+			// Offset is relative to Center, so it cannot go through CalculateBlock itself. The
+			// second point is taken before Center changes, both points are transformed, and
+			// Offset becomes the difference between the results.
+			DRAROVEL_Point3D second = GisDefs.GisPoint3D(
+				Center.X - Offset.X,
+				Center.Y - Offset.Y,
+				Center.Z - Offset.Z);
+			second = CalculateBlock(second, insertPoint, basePoint, scale, rotation);
 			Center = CalculateBlock(Center, insertPoint, basePoint, scale, rotation);
+			Offset = GisDefs.GisPoint3D(
+				Center.X - second.X,
+				Center.Y - second.Y,
+				Center.Z - second.Z);
 		}
 
 		public override DRAROVEL_ShapeType GetShapeType()
